The workout list forgets what the member was looking at whenever it refreshes by itself. After a search, closing the editor, publishing a workout or the background sync finishing brings the full list back, although nobody cleared the search. Every refresh also empties and refills the list, so rows that did not change are thrown away as well.

A search should stay in force until another search replaces it; setting Origin should still show the full list. A refresh should leave unchanged workouts alone and touch only those that were added, removed, moved or altered.

LoadData takes the search text as a parameter with a default of an empty string. Only the two search subscriptions pass a value, the one made in the constructor and the one renewed in OnLoaded. Nothing remembers that value afterwards, so any call without an argument means "no filter" even when a filter is plainly in effect.

The header comment names the occasions for a reload: Origin being set, a search event, the editor view leaving its region, a publish, and the end of the background sync. Apart from the search event, none of these has a search text to hand. For Origin that is harmless, since it chooses which workouts to fetch. For the others it is a surprise, because the member has done nothing that means "show me everything again".

Take three workouts with ids 12, 45 and 312 and names that contain no digits. Searching for "12" keeps 12 and 312, because the filter matches the name or the text of the id. If the member then opens 12 in the editor and closes it, LoadData runs with the empty default, the IsNullOrWhiteSpace check skips the filter, and 45 is back. The sync can do the same at an arbitrary moment, since it may finish after a search has already been made.

The second half of the problem is CourseList.Clear() followed by one Add per workout. The collection is bound, so the view is told that everything is gone and then receives brand new WorkoutModel objects. A selection made on an old object cannot survive that, and the scroll position probably goes too. Keeping the search but still discarding every row would fix only part of the complaint, so I treat both as one job: a refresh must not disturb what has not changed.

For the search I keep the text in a field, _searchKey, and give the subscriptions a small method, ApplySearch, which stores the text and then refreshes. LoadData loses its parameter and reads the field. I considered keeping the parameter and letting null mean "use the last one", but a search event could carry null too, and today that shows the whole list. With a separate method, a null or blank search still shows everything, and no call can drop the filter by leaving out an argument.

The Origin setter needs a decision. The view's code-behind assigns Origin on this view model, and today that always gives the unfiltered list for that origin. I keep this by clearing _searchKey in the setter before LoadData runs. Setting Origin starts a fresh listing, and carrying an old search into it would change what that assignment produces.

For the rows, LoadData builds a complete List of WorkoutModel first and only then hands it to MergeRows. This has a useful side effect: if building a row throws halfway, the bound list still shows what it showed before, whereas today it has already been cleared and is left partly filled.

MergeRows works in three steps. It removes the shown rows whose id is no longer wanted, going backwards so that the remaining indexes stay valid. Then it walks the wanted rows in order: a missing one is inserted at its position, one found further down is moved up, and one whose values differ is replaced. Finally it trims any surplus at the end. Surplus can arise only if two shown rows share an id, which I do not expect, but the trim guarantees that the result has exactly the wanted length.

I replace a changed row rather than copying values into the existing object. Copying would keep even that row selected, but it works only if every property of WorkoutModel raises a change notification, and that would still have to be checked. Assigning through the indexer makes ObservableCollection raise a Replace notification, which is reliable either way. The cost is that the altered row itself may lose its selection, while its neighbours do not.

Deciding whether a row changed means comparing every property that LoadData fills in, including the derived texts TypeName, StateStr and IsPublicStr. They matter because they can change while the stored workout does not, for instance when the language is switched. Publishing shows why a shorter comparison would be wrong: the command already sets IsPublic and Updated on the row object, so those two may well equal the stored values, while ShowPublic and IsPublicStr are still the old ones. Comparing all of them makes the published row get replaced. I use the static Equals because it works for any property type without my having to assume one.

With 12, 45 and 312 shown and no search, publishing 45 today produces a reset and three additions. Under the new code, if the service returns the same order, 12 and 312 compare equal and stay the same objects, and the only notification is one replacement at index 1. If the service should put the latest update first, 45 is moved from index 1 to 0 and then replaced, and the other two are still untouched.

One consequence is worth accepting knowingly. If the member searches for "12" and creates a workout that does not match, it will not appear when the editor closes. That is what an active search means, and clearing or changing the search brings it up. The matching rule itself stays as it is, case-sensitive Contains on the name or the id text.

Threading needs no extra care. Both subscriptions ask for the UI thread, so the field is written where the bound collection is changed. The field also has to be valid when it is null, both before the first search and in a test that builds the view model by setting private fields by name, where the constructor probably does not run. IsNullOrWhiteSpace covers that, so I rely on no initializer.

A test should pin down that a search for "12" followed by a refresh without a new search still yields only the matching rows, and that assigning Origin afterwards yields all of them. For the merge, it should hold references to the shown rows, alter, add, remove and reorder workouts in the store, and check that the order matches the service while the untouched rows are the very same objects. Counting CollectionChanged events for a refresh in which nothing changed should give zero.

@@ -1,8 +1,10 @@
 /*
  * Lists the current member's workouts and drives editing, copying, publishing and starting them.
- * LoadData rebuilds the list from the local workout service whenever Origin is set, a search event
+ * LoadData refreshes the list from the local workout service whenever Origin is set, a search event
  * arrives, the editor view leaves its region, a workout is published, or the background sync
- * started in the constructor finishes. Editing and copying open the edit view in a named region
+ * started in the constructor finishes. The last search text stays in force over these refreshes
+ * until another search or setting Origin replaces it, and a refresh touches only the rows that
+ * differ from what is already shown. Editing and copying open the edit view in a named region
  * with navigation parameters, and ShowDetail tracks whether that editor is shown. The search
  * subscription is kept in a token, so unloading the view drops it and loading it again renews it.
  */
@@ -63,10 +65,17 @@
         readonly WorkoutTypeService _workoutTypeService;
         SubscriptionToken subscriptionToken;
 
+        /// <summary>
+        /// The text of the last search, which LoadData filters by. Null or blank means that no
+        /// search is in force and the whole list is shown.
+        /// </summary>
+        private string _searchKey;
+
         private string _origin;
         /// <summary>
         /// Setting Origin always reloads the list, even with the same value, because LoadData reads
-        /// Origin to choose which workouts to fetch.
+        /// Origin to choose which workouts to fetch. It starts a fresh listing, so a search made
+        /// before it no longer applies.
         /// </summary>
         public string Origin
         {
@@ -74,6 +83,7 @@
             set
             {
                 _origin = value;
+                _searchKey = null;
                 LoadData();
             }
         }
@@ -144,7 +154,7 @@
                 {
                     // The stored workout is read again by id, and both it and the row item get
                     // IsPublic and Updated, so the row reflects the change before LoadData
-                    // rebuilds it; the stored copy is updated locally and then synced.
+                    // replaces it; the stored copy is updated locally and then synced.
                     var workout = _workoutService.GetById(t.Id);
                     t.IsPublic = workout.IsPublic = true;
                     t.Updated = workout.Updated = DateTime.Now;
@@ -159,10 +169,10 @@
             // attach to the edit region's views once it appears.
             RegionManager.Regions.CollectionChanged += Regions_CollectionChanged;
             // The UI thread option lets LoadData change the bound CourseList directly; the
-            // published search text becomes the filter key.
+            // published search text becomes the filter key and stays so for later refreshes.
             subscriptionToken = this.EventAggregator.GetEvent<SearchEvent>().Subscribe((p) =>
             {
-                LoadData(p);
+                ApplySearch(p);
             }, ThreadOption.UIThread);
         }
 
@@ -181,19 +191,30 @@
 
         private ObservableCollection<WorkoutModel> _CourseList;
 
-        void LoadData(string searchKey = "")
+        /// <summary>
+        /// Makes the given text the filter of this refresh and of every later one, until another
+        /// search or setting Origin replaces it. A null or blank text shows the whole list.
+        /// </summary>
+        private void ApplySearch(string searchKey)
+        {
+            _searchKey = searchKey;
+            LoadData();
+        }
+
+        void LoadData()
         {
             // The second argument is true only when Origin equals the fixed origin string; a null
             // Origin, as when the first sync reload runs before Origin is set, passes false.
             List<Workout> list = _workoutService.GetListByMemberId(PubCommData.CurrentUser.Id, Origin == "功率房课程");
-            if (!string.IsNullOrWhiteSpace(searchKey))
+            if (!string.IsNullOrWhiteSpace(_searchKey))
             {
                 // Matches on the name or the id's text, e.g. key "12" keeps ids 12 and 312 and any
                 // name containing 12; a blank or whitespace key keeps the whole list.
-                list = list.Where(s => s.Name.Contains(searchKey) || s.Id.ToString().Contains(searchKey)).ToList();
-            }
-            // The collection is cleared and refilled in place rather than replaced.
-            CourseList.Clear();
+                list = list.Where(s => s.Name.Contains(_searchKey) || s.Id.ToString().Contains(_searchKey)).ToList();
+            }
+            // All rows are built before the bound collection is touched, so it goes straight from
+            // the old state to the new one and is never empty in between.
+            var rows = new List<WorkoutModel>();
             foreach (var item in list)
             {
                 var typeName = "";
@@ -207,7 +228,7 @@
                 var publicStr = item.IsPublic ? this.GetLang("Common.Yes") : this.GetLang("Common.No");
                 // ShowPublic is true only for workouts not yet public whose IsActive is 1, e.g.
                 // IsPublic false with IsActive 0 gives false, so the publish action stays hidden.
-                CourseList.Add(new WorkoutModel()
+                rows.Add(new WorkoutModel()
                 {
                     Id = item.Id,
                     MemberId = item.MemberId,
@@ -225,6 +246,78 @@
                     IsPublicStr = publicStr
                 });
             }
+            MergeRows(rows);
+        }
+
+        /// <summary>
+        /// Brings CourseList to the given rows and their order. Rows are matched by id, and a row
+        /// whose values are unchanged keeps its object, so the view keeps its state for it.
+        /// </summary>
+        private void MergeRows(List<WorkoutModel> rows)
+        {
+            // Runs backwards, so a removal does not shift the indexes still to be visited.
+            for (int i = CourseList.Count - 1; i >= 0; i--)
+            {
+                var shown = CourseList[i];
+                if (!rows.Any(r => r.Id == shown.Id))
+                    CourseList.RemoveAt(i);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                int index = FindRow(row, i);
+                if (index < 0)
+                {
+                    CourseList.Insert(i, row);
+                    continue;
+                }
+                if (index != i)
+                    CourseList.Move(index, i);
+                // A changed row is replaced as a whole, which notifies the view for every column.
+                if (!IsSameRow(CourseList[i], row))
+                    CourseList[i] = row;
+            }
+
+            // Something is left over only when several shown rows had the same id.
+            while (CourseList.Count > rows.Count)
+                CourseList.RemoveAt(CourseList.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the shown row with the same id, looking from start onwards because
+        /// the rows before it are already in place, or -1 when there is none.
+        /// </summary>
+        private int FindRow(WorkoutModel row, int start)
+        {
+            for (int i = start; i < CourseList.Count; i++)
+            {
+                if (CourseList[i].Id == row.Id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares every property that LoadData fills in. The derived texts are included because
+        /// they can change, e.g. with the language, while the stored workout does not.
+        /// </summary>
+        private static bool IsSameRow(WorkoutModel a, WorkoutModel b)
+        {
+            return Equals(a.Id, b.Id)
+                && Equals(a.MemberId, b.MemberId)
+                && Equals(a.Name, b.Name)
+                && Equals(a.Type, b.Type)
+                && Equals(a.TotalTicks, b.TotalTicks)
+                && Equals(a.Tss, b.Tss)
+                && Equals(a.IntensityFactor, b.IntensityFactor)
+                && Equals(a.Created, b.Created)
+                && Equals(a.Updated, b.Updated)
+                && Equals(a.TypeName, b.TypeName)
+                && Equals(a.StateStr, b.StateStr)
+                && Equals(a.IsPublic, b.IsPublic)
+                && Equals(a.ShowPublic, b.ShowPublic)
+                && Equals(a.IsPublicStr, b.IsPublicStr);
         }
 
         public override void OnLoaded(object view)
@@ -232,7 +325,7 @@
             base.OnLoaded(view);
             // A view loaded again after an unload gets its search subscription back.
             if (subscriptionToken == null)
-                subscriptionToken = this.EventAggregator.GetEvent<SearchEvent>().Subscribe(p => LoadData(p), ThreadOption.UIThread);
+                subscriptionToken = this.EventAggregator.GetEvent<SearchEvent>().Subscribe(p => ApplySearch(p), ThreadOption.UIThread);
         }
 
         public override void OnUnloaded(object view)
